The volume and noise-level boxes in the media edit dialog are awkward for precise work. Typing a gain such as "-6 dB" into the volume box, or "-30 dB" into the noise box, is silently thrown away, and Up, Down and the step buttons only ever move by 1. Committing a box nobody typed in also shifts the level to its two-decimal display.

Both boxes should accept a dB suffix, with volume converting it to percent. Holding Shift should step by 10 and Ctrl by 0.1, for keys and buttons alike. Untouched boxes must keep their exact level. Plain numbers, percent signs and ordinary steps should work as now.

The volume box takes its text, trims it, strips any trailing percent sign and tries to parse what is left as a number, first in the current culture and then in the invariant one. The noise box does the same without the percent step. If neither parse succeeds, the slider stays where it is and the text is rewritten from it. That is a sensible way to refuse rubbish, but it also refuses the most natural thing to type into an audio field, which is a level followed by "dB".

For the volume box the gap is more than a matter of spelling. The dialog reads the slider back as a decibel gain, limited to -60 to 20, yet the user can only enter percent. Somebody who wants 6 dB less has to work out the percentage by hand. With "-6 dB" typed today, the parse fails, a slider at 100 stays at 100, and the box returns to "100". I want the same input to put the slider at about 50.12.

The conversion already exists: GainDbToVolumePercent turns a gain into slider percent, so the box only needs to know which unit it was given. A shared parser that reports whether the dB suffix was present is enough. The volume handler converts when it was, and the noise handler ignores the answer, because its slider runs from a minimum up to 0 and is probably already in decibels. The suffix match ignores case, and the space before it is optional.

I hold a typed gain to the -60 to 20 range before converting it. Without that, a very large negative gain underflows to 0 percent, and 0 percent means silence rather than a very quiet level. With the limit, "-80 dB" is treated as -60 dB and lands at 0.1 percent, the same floor that small positive percentages already get. Those two limits are bare literals in ReadAudioGainDb, so I give them names and use them in both places.

At the top end the slider maximum still decides. "+20 dB" converts to 1000 percent, and with a maximum of 400 the slider stops at 400, just as typing "1000" does now. I considered raising the maximum for a typed gain, but then the same loudness would be accepted in one unit and cut in the other, which is harder to explain than one shared ceiling.

Decibel entry exposes a second weakness. The box shows at most two decimals, and every commit parses that text back into the slider. Take a gain of -58 dB, which is roughly 0.1259 percent and shows as "0.13". Committing the untouched box again writes 0.13 to the slider, which is about -57.72 dB. The commit handler probably also runs when focus leaves the box, so pressing Enter and then tabbing away would nudge the level the user has just entered.

The remedy is to compare the text with what the box would show for the current slider value, and to leave the slider alone when they match. For that comparison to be reliable, the display and the check have to use the same formatting, so both refresh paths and both commit handlers go through one small formatter. Storing a separate "user has typed" flag would also work, but it would need raising and clearing at every write, and the comparison needs no extra state.

Zero needs care in that check. A slider sitting at 0.004 also shows as "0", so a user who types "0" to silence the clip would be taken for someone who typed nothing. I therefore handle zero and negative percentages first and always set the slider to 0 for them, which is what the present code does. Only positive values go through the comparison.

Stepping is the other half of the work. The keys move by exactly 1, and the buttons round to a whole number and then move by 1. Crossing from 100 to 200 percent takes a hundred presses, while nothing finer than a whole unit can be reached without typing. Reading the modifier keys at the moment of the step gives 10 with Shift and 0.1 with Ctrl, and any other combination keeps the ordinary step of 1. Ctrl and Shift are ignored today, so this changes what those two combinations do and nothing else about stepping.

The difference between keys and buttons is deliberate in the present code, and I keep it. From 37.4 the up button goes to 38 and the Up key goes to 38.4. With Shift, the button still rounds to a whole number first and gives 47, and the key gives 47.4. With Ctrl, the button rounds to tenths, so 37.4 becomes 37.5 instead of collapsing to 37 before the small step is applied. Rounding to multiples of ten for the large step would turn 37.4 into 50 on the way up, which is a surprising distance for a step of 10.

Repeated steps of 0.1 bring binary residue with them. Ten Ctrl+Down presses from 1 would, with plain subtraction, finish at a tiny positive remainder that displays as "0" but is not zero. Today the text round trip would tidy that away, but an untouched box no longer rewrites the slider. So the step itself has to round its result, to two decimals for keys and to whole numbers or tenths for buttons. The key path then keeps the precision the box shows, which is also what stepping from re-parsed text gives now.

The two key handlers are the same method written twice, with different sliders and limits. Adding modifier handling to both, and to both button handlers as well, would leave four copies of the same rule. I move the Enter, Up and Down logic into one helper that takes the limits and the commit to run, and the stepping into another that the buttons share. Typed text is still committed before a step, so Up after typing "80" goes to 81. The helpers take RangeBase, since they need nothing beyond a value.

The handler names and signatures stay, because the markup probably binds to them, and the layout code calls AudioNoiseLevelSlider_Changed directly. RestoreAudioVolume and ReadAudioGainDb keep their signatures too, and the read keeps its limits, so restoring and saving the editor state behave as before. The one effect on that side is that committing an untouched box stops producing small slider changes.

Tests should pin the parser first: "-6 dB", "+3dB" and "-30 db" are recognised as decibels, "150" is not, and "dB" alone or an infinite value is refused. For the volume box, "150 %" should give 150, "-6 dB" about 50.12, "-80 dB" 0.1 and "0" exactly 0, and committing an untouched "0.13" should leave the finer value in place. Modifier steps read the live keyboard state, so they are easiest to check by hand: Shift and Ctrl with keys and buttons, and ten Ctrl+Down presses from 1 ending at exactly 0.

@@ -107,7 +107,64 @@
     /// </summary>
     private double ReadAudioGainDb() => Math.Clamp(
         VolumePercentToGainDb(AudioVolumeSlider.Value),
-        -60, 20);
+        MinimumAudioGainDb, MaximumAudioGainDb);
+
+    private const double MinimumAudioGainDb = -60;
+    private const double MaximumAudioGainDb = 20;
+
+    /// <summary>
+    /// The text a level box shows for a slider value. The commit handlers compare against it to
+    /// tell an untouched box from typed input.
+    /// </summary>
+    private static string FormatLevel(double value) =>
+        value.ToString("0.##", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Reads a number with an optional dB suffix. Tries the current culture first and then the
+    /// invariant one, so "1.5" still parses in a comma-decimal locale. Infinite input is refused.
+    /// </summary>
+    private static bool TryParseLevel(string text, out double value, out bool isDecibels)
+    {
+        text = text.Trim();
+        isDecibels = text.EndsWith("dB", StringComparison.OrdinalIgnoreCase);
+        if (isDecibels) text = text[..^2].TrimEnd();
+        return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) &&
+            double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Moves a level by 1, by 10 with Shift or by 0.1 with Ctrl. Snapping rounds to whole numbers
+    /// first, or to tenths for the 0.1 step.
+    /// </summary>
+    private static void StepLevel(
+        RangeBase slider, int direction, double minimum, double maximum, bool snap)
+    {
+        double step = Keyboard.Modifiers switch
+        {
+            ModifierKeys.Shift => 10,
+            ModifierKeys.Control => 0.1,
+            _ => 1
+        };
+        int decimals = !snap ? 2 : step < 1 ? 1 : 0;
+        // Rounds the sum as well, because repeated 0.1 steps would otherwise end at a tiny
+        // remainder that displays as 0 without being 0.
+        slider.Value = Math.Clamp(
+            Math.Round(Math.Round(slider.Value, decimals) + direction * step, decimals),
+            minimum, maximum);
+    }
+
+    private static void HandleLevelKey(
+        KeyEventArgs e, RangeBase slider, double minimum, double maximum, Action commit)
+    {
+        if (e.Key is not (Key.Enter or Key.Up or Key.Down)) return;
+        // Commits typed text first, so Up and Down step from what the user typed rather than from
+        // the old slider value.
+        commit();
+        if (e.Key != Key.Enter)
+            StepLevel(slider, e.Key == Key.Up ? 1 : -1, minimum, maximum, snap: false);
+        e.Handled = true;
+    }
 
     private void RestoreAudioVolume(double gainDb, bool muted)
     {
@@ -127,7 +184,7 @@
         _syncingAudioVolume = true;
         try
         {
-            AudioVolumeText.Text = AudioVolumeSlider.Value.ToString("0.##", CultureInfo.CurrentCulture);
+            AudioVolumeText.Text = FormatLevel(AudioVolumeSlider.Value);
         }
         finally
         {
@@ -143,44 +200,38 @@
         if (_syncingAudioVolume) return;
         // Strips a trailing percent sign, so "150 %" parses as 150.
         string text = AudioVolumeText.Text.Trim().TrimEnd('%').Trim();
-        // Tries the current culture first and then the invariant one, so "1.5" still parses in a
-        // comma-decimal locale. Unparsable or infinite input leaves the slider unchanged. A
-        // positive value below 0.1 is raised to 0.1, so only zero or a negative value sets 0%.
-        if ((double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) ||
-             double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) &&
-            double.IsFinite(value))
-            AudioVolumeSlider.Value = value <= 0 ? 0 : Math.Clamp(value, 0.1, AudioVolumeSlider.Maximum);
+        // Unparsable or infinite input leaves the slider unchanged.
+        if (TryParseLevel(text, out double value, out bool isDecibels))
+        {
+            // The gain is limited before conversion, so a very low one becomes 0.1% and not 0%.
+            double percent = isDecibels
+                ? GainDbToVolumePercent(Math.Clamp(value, MinimumAudioGainDb, MaximumAudioGainDb))
+                : value;
+            // A positive value below 0.1 is raised to 0.1, so only zero or a negative percentage
+            // sets 0%. Text that already matches the slider is left alone, because writing it
+            // back would round the level to the two decimals shown.
+            if (percent <= 0)
+                AudioVolumeSlider.Value = 0;
+            else if (text != FormatLevel(AudioVolumeSlider.Value))
+                AudioVolumeSlider.Value = Math.Clamp(percent, 0.1, AudioVolumeSlider.Maximum);
+        }
         // Always rewrites the text from the slider, so rejected or clamped input is replaced by
         // the value that actually applies.
         RefreshAudioVolumeText();
     }
 
     private void AudioVolumeText_KeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Enter)
-        {
-            AudioVolumeText_Commit(sender, e);
-            e.Handled = true;
-            return;
-        }
-        if (e.Key is not (Key.Up or Key.Down)) return;
-        // Commits typed text first, so Up and Down step from what the user typed rather than from
-        // the old slider value.
-        AudioVolumeText_Commit(sender, e);
-        AudioVolumeSlider.Value = Math.Clamp(
-            AudioVolumeSlider.Value + (e.Key == Key.Up ? 1 : -1), 0, AudioVolumeSlider.Maximum);
-        e.Handled = true;
-    }
+        => HandleLevelKey(e, AudioVolumeSlider, 0, AudioVolumeSlider.Maximum,
+            () => AudioVolumeText_Commit(sender, e));
 
     private void AudioVolumeStep_Click(object sender, RoutedEventArgs e)
     {
         AudioVolumeText_Commit(sender, e);
         // Only a button tagged "-1" steps down; any other sender steps up.
         int direction = sender is Button { Tag: "-1" } ? -1 : 1;
-        // Rounds before stepping, so 37.4% goes to 38% on up and to 36% on down, landing on whole
-        // numbers.
-        AudioVolumeSlider.Value = Math.Clamp(
-            Math.Round(AudioVolumeSlider.Value) + direction, 0, AudioVolumeSlider.Maximum);
+        // Snaps before stepping, so 37.4% goes to 38% on up and to 36% on down, landing on whole
+        // numbers. With Ctrl it lands on tenths instead.
+        StepLevel(AudioVolumeSlider, direction, 0, AudioVolumeSlider.Maximum, snap: true);
     }
 
     private void AudioNoiseLevelSlider_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -189,8 +240,7 @@
         _syncingAudioNoiseLevel = true;
         try
         {
-            AudioNoiseLevelText.Text =
-                AudioNoiseLevelSlider.Value.ToString("0.##", CultureInfo.CurrentCulture);
+            AudioNoiseLevelText.Text = FormatLevel(AudioNoiseLevelSlider.Value);
         }
         finally
         {
@@ -200,13 +250,13 @@
 
     private void AudioNoiseLevelText_Commit(object sender, RoutedEventArgs e)
     {
-        // Same parse path as the volume box, but the level is clamped to the slider minimum and a
-        // fixed upper bound of 0.
+        // Same parser as the volume box, but a dB suffix needs no conversion here and the level is
+        // clamped to the slider minimum and a fixed upper bound of 0. Untouched text is skipped so
+        // that the level is not rounded.
         if (_syncingAudioNoiseLevel) return;
         string text = AudioNoiseLevelText.Text.Trim();
-        if ((double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) ||
-             double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) &&
-            double.IsFinite(value))
+        if (TryParseLevel(text, out double value, out _) &&
+            text != FormatLevel(AudioNoiseLevelSlider.Value))
             AudioNoiseLevelSlider.Value = Math.Clamp(
                 value, AudioNoiseLevelSlider.Minimum, 0);
         // Calls the changed handler directly, because setting an unchanged value raises no event
@@ -216,28 +266,14 @@
     }
 
     private void AudioNoiseLevelText_KeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.Key == Key.Enter)
-        {
-            AudioNoiseLevelText_Commit(sender, e);
-            e.Handled = true;
-            return;
-        }
-        if (e.Key is not (Key.Up or Key.Down)) return;
-        AudioNoiseLevelText_Commit(sender, e);
-        AudioNoiseLevelSlider.Value = Math.Clamp(
-            AudioNoiseLevelSlider.Value + (e.Key == Key.Up ? 1 : -1),
-            AudioNoiseLevelSlider.Minimum, 0);
-        e.Handled = true;
-    }
+        => HandleLevelKey(e, AudioNoiseLevelSlider, AudioNoiseLevelSlider.Minimum, 0,
+            () => AudioNoiseLevelText_Commit(sender, e));
 
     private void AudioNoiseLevelStep_Click(object sender, RoutedEventArgs e)
     {
         AudioNoiseLevelText_Commit(sender, e);
         int direction = sender is Button { Tag: "-1" } ? -1 : 1;
-        AudioNoiseLevelSlider.Value = Math.Clamp(
-            Math.Round(AudioNoiseLevelSlider.Value) + direction,
-            AudioNoiseLevelSlider.Minimum, 0);
+        StepLevel(AudioNoiseLevelSlider, direction, AudioNoiseLevelSlider.Minimum, 0, snap: true);
     }
 
     private void RefreshCropRatioButtons()
